The four add methods of the document event provider (SecurityLimit, PositionsChange, SelectionChange and Save) each repeat the same seven lines. Each one finds the connection point on first use, creates a sink helper, advises it and stores the cookie. Only the one delegate line after that differs. Any fix to how a document sink is connected has to be made four times and can drift between copies. I want that shared connection step written once in the document provider. Callers, the order of operations, locking and exception behaviour must stay exactly as they are today.

Every add method in the document provider today has the same body under the lock, and it runs in a fixed order. If m_ConnectionPoint is null, it calls Init. It then constructs a new PowerPCB._PowerPCBDocEvents_SinkHelper and declares dwCookie as 0. It calls m_ConnectionPoint.Advise with the helper and copies the cookie into aSinkHelper.m_dwCookie. Only after that does it combine the handler into one delegate field and add the helper to m_aEventSinkHelpers. Across the four methods, the only difference is which field gets the delegate.

The duplication exists because each event was written out as its own accessor pair. The connection step does not depend on the event at all. It needs only the provider's own state: m_ConnectionPoint, Init and the helper type. That makes it a natural private method on the provider. I plan to add one that performs the lazy Init check, creates the helper, advises it, stores the cookie and returns the helper. Each add method then keeps its lock, its try/finally, its delegate line and its list insertion.

I could also pull the delegate assignment and the list insertion into the shared method by passing in something that picks the field. The code itself suggests a reason not to. The delegate fields have four different types, so choosing the field would need a callback or a switch on the event. Either would be more machinery than the seven lines it saves. Keeping the delegate line and m_aEventSinkHelpers.Add in each caller also leaves the visible order unchanged: advise first, then the delegate, then the list. I also leave the remove methods alone in this change. Their loops differ only in the field they test, but pulling them apart runs into the same typed-field problem, so that belongs to a separate step.

Ordering is the part that has to be preserved precisely. The shared method must call Advise before the caller touches the delegate or the list. Then, if Advise throws, the helper is dropped and m_aEventSinkHelpers is left unchanged, just as the current comments in the app provider describe for the same pattern. Because the method returns only after the cookie is stored, a throwing Advise propagates straight out of the add method through the finally. The lock is released and the list is untouched. An exception from Init behaves the same way: it escapes before any helper exists.

Locking is the second concern. Init and the new method must only run while the provider's monitor is held. Every caller reaches the new method from inside Monitor.Enter(this) and its try block, so that holds. I make the method private and say in its summary that it is called only under the lock. That way, nobody later calls it from outside an add method, where Init could race with a remove that is resetting m_ConnectionPoint to null.

A first example: a fresh provider receives add_Save. Today m_ConnectionPoint is null, so Init finds the connection point and creates an empty list. A helper is advised and gets whatever cookie the source returns. Its m_SaveDelegate is set to the handler and the list then holds one helper. Under the new code, add_Save calls the shared method. That method sees the null connection point, calls Init, advises and returns the helper with its cookie already set. add_Save then sets m_SaveDelegate and adds the helper, so the list holds the same single helper with the same fields.

A second example: add_SecurityLimit followed by add_PositionsChange. Under both versions, the first call runs Init and the second skips it because m_ConnectionPoint is no longer null. Two helpers are advised with separate cookies, and the list holds them in order: the SecurityLimit helper first, then the PositionsChange helper. A later remove_SecurityLimit still sees n as 2, unadvises the first helper and keeps the connection point open. That logic is not touched here, and it depends only on the list contents and the cookies, which are identical.

Nothing outside the document provider changes. The interface event accessors in the companion partial file call add_SecurityLimit, add_PositionsChange, add_SelectionChange and add_Save by name. Those names and signatures stay, so the explicit event implementations compile and behave as before. The new method is private and its name differs from every event member in the other partial part, so it cannot clash with them. The delegate lines keep using System.Delegate.Combine on the still-null field, which still yields the handler itself.

The existing doc comment on add_SecurityLimit says it creates one sink per handler and advises it before it joins the shared list. That remains true, so no comment becomes false. The other three add methods are described as following the same steps as add_SecurityLimit, which also stays accurate. The new method gets its own summary explaining the lazy Init and the fact that the caller still sets the delegate and adds the helper.

A test should pin down three things. After any add on a fresh provider, exactly one Advise call happens and the stored cookie matches what the connection point returned. A failing Advise leaves the helper list as it was and does not leave the provider locked. Adding after the last remove runs Init again. The test should also check that the helper passed to Advise is the same instance that ends up in the list with the handler in the right field.

@@ -595,6 +595,24 @@
 			m_aEventSinkHelpers=new System.Collections.ArrayList();
 		}
 		/// <summary>
+		/// Shared first step of every add method: finds the connection point if needed, creates a
+		/// new helper, advises it and stores its cookie. The caller then sets the one delegate and
+		/// adds the helper to the list. It is called only while the provider lock is held, and if
+		/// Advise throws, the helper is dropped before it reaches the list.
+		/// </summary>
+		private PowerPCB._PowerPCBDocEvents_SinkHelper AdviseNewSinkHelper()
+		{
+			if (m_ConnectionPoint==null)
+			{
+				Init();
+			}
+			PowerPCB._PowerPCBDocEvents_SinkHelper aSinkHelper=new PowerPCB._PowerPCBDocEvents_SinkHelper();
+			int dwCookie=0;
+			m_ConnectionPoint.Advise(aSinkHelper,out dwCookie);
+			aSinkHelper.m_dwCookie=dwCookie;
+			return aSinkHelper;
+		}
+		/// <summary>
 		/// Creates one new sink per SecurityLimit handler and advises it before it joins the list
 		/// it shares with the other three document events.
 		/// </summary>
@@ -603,14 +621,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint==null)
-				{
-					Init();
-				}
-				PowerPCB._PowerPCBDocEvents_SinkHelper aSinkHelper=new PowerPCB._PowerPCBDocEvents_SinkHelper();
-				int dwCookie=0;
-				m_ConnectionPoint.Advise(aSinkHelper,out dwCookie);
-				aSinkHelper.m_dwCookie=dwCookie;
+				PowerPCB._PowerPCBDocEvents_SinkHelper aSinkHelper=AdviseNewSinkHelper();
 				aSinkHelper.m_SecurityLimitDelegate=(PowerPCB._PowerPCBDocEvents_SecurityLimitEventHandler)System.Delegate.Combine(aSinkHelper.m_SecurityLimitDelegate,handler);
 				m_aEventSinkHelpers.Add(aSinkHelper);
 			}
@@ -666,14 +677,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint==null)
-				{
-					Init();
-				}
-				PowerPCB._PowerPCBDocEvents_SinkHelper aSinkHelper=new PowerPCB._PowerPCBDocEvents_SinkHelper();
-				int dwCookie=0;
-				m_ConnectionPoint.Advise(aSinkHelper,out dwCookie);
-				aSinkHelper.m_dwCookie=dwCookie;
+				PowerPCB._PowerPCBDocEvents_SinkHelper aSinkHelper=AdviseNewSinkHelper();
 				aSinkHelper.m_PositionsChangeDelegate=(PowerPCB._PowerPCBDocEvents_PositionsChangeEventHandler)System.Delegate.Combine(aSinkHelper.m_PositionsChangeDelegate,handler);
 				m_aEventSinkHelpers.Add(aSinkHelper);
 			}
@@ -727,14 +731,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint==null)
-				{
-					Init();
-				}
-				PowerPCB._PowerPCBDocEvents_SinkHelper aSinkHelper=new PowerPCB._PowerPCBDocEvents_SinkHelper();
-				int dwCookie=0;
-				m_ConnectionPoint.Advise(aSinkHelper,out dwCookie);
-				aSinkHelper.m_dwCookie=dwCookie;
+				PowerPCB._PowerPCBDocEvents_SinkHelper aSinkHelper=AdviseNewSinkHelper();
 				aSinkHelper.m_SelectionChangeDelegate=(PowerPCB._PowerPCBDocEvents_SelectionChangeEventHandler)System.Delegate.Combine(aSinkHelper.m_SelectionChangeDelegate,handler);
 				m_aEventSinkHelpers.Add(aSinkHelper);
 			}
@@ -788,14 +785,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint==null)
-				{
-					Init();
-				}
-				PowerPCB._PowerPCBDocEvents_SinkHelper aSinkHelper=new PowerPCB._PowerPCBDocEvents_SinkHelper();
-				int dwCookie=0;
-				m_ConnectionPoint.Advise(aSinkHelper,out dwCookie);
-				aSinkHelper.m_dwCookie=dwCookie;
+				PowerPCB._PowerPCBDocEvents_SinkHelper aSinkHelper=AdviseNewSinkHelper();
 				aSinkHelper.m_SaveDelegate=(PowerPCB._PowerPCBDocEvents_SaveEventHandler)System.Delegate.Combine(aSinkHelper.m_SaveDelegate,handler);
 				m_aEventSinkHelpers.Add(aSinkHelper);
 			}
